Applying an assist recommendation that needs user input always opens its configuration dialog straight away. Someone sketching a flow from several suggestions is therefore stopped after every such insert. Let a caller of the applier insert recommendations without that interruption and bring up the postponed dialogs afterwards, one after another, in the order the recommendations were applied. A created object should be selected when its postponed dialog opens. Selection analytics and the insert effects must still happen at insert time, and the existing way of applying must behave as it does today.

Today Apply does three things in one go: it lets the recommendation apply itself at the suggestion point, it runs the side effects, and if NeedsUserInput is true it calls ShowConfigurationDialog on the result's ConfigurableObject. Nothing remembers the result afterwards, and the caller gets nothing back because the method is void. A caller that wants the insert now and the dialog later has no way to ask for it, since the decision to open the dialog is fixed inside Apply.

The need comes from building up a flow quickly. Take three recommendations A, B and C, where A and C need input and B does not. Under the present lines the sequence is insert A, dialog A, insert B, insert C, dialog C, so the user configures A before B even exists. With the new path the three inserts run back to back, the results of A and C wait in a queue, and a later call shows dialog A and then dialog C. B never enters the queue, because its NeedsUserInput is false.

I add two public methods next to Apply: ApplyAndDeferConfiguration, which enqueues the result where Apply would open the dialog, and ShowDeferredConfigurations, which empties the queue. A flag parameter on Apply would cover only the first half, and somebody would still have to hold the results. Returning the result from Apply would push the dialog rule out to callers and would no longer match a void signature, which the interface probably declares. Keeping the queue in the applier leaves the question of when a dialog is due in one class. The concrete type is what SuggestionsProviderFactory constructs, so the new methods are reachable there, and the constructor call stays as it is. Offering them through IMicroflowRecommendationApplier would be a separate step.

Both ways of applying must share the insert and its side effects, otherwise the analytics could drift apart. I move those two calls into a private ApplyWithSideEffects that returns the result. Apply then goes through it and keeps its own dialog check, so its order stays the same: apply, side effects, dialog. The deferred path records the suggestion as selected at the moment of the insert and not when the dialog finally appears, which is right, because that is when the user chose it.

Selection needs extra care. The header comment says a created object becomes the selection before its dialog is shown. With postponed dialogs that no longer follows by itself: after inserting A and C, the selection is C when the dialog for A is due. So ShowDeferredConfigurations selects the created object again just before its dialog. A result that created no object leaves the selection alone, and its dialog still opens. I do not repeat the insert animation or any analytics event at that point, since nothing is inserted then.

I take each result out of the queue before showing its dialog. If a dialog throws, the exception reaches the caller, that entry is gone and the remaining ones are still waiting for the next call. Calling the method with nothing postponed does nothing. Closing a dialog without filling it in also uses up its entry, just as Apply offers the dialog only once. One point still has to be checked: what ShowConfigurationDialog does if the user deletes or undoes the object between the insert and the postponed dialog.

A test should pin down that the deferred path opens no dialog yet still registers the selection event, and that A, B and C followed by the show call give dialogs for A and C only, in that order, each with its own object selected. A second show call should open nothing. For Apply, a test should confirm that the dialog still opens immediately after the side effects and that nothing is left in the queue.

@@ -3,8 +3,10 @@
  * recommendation applies itself and returns a result. The selection analytics event is recorded
  * for every result, and a created object also gets an insert animation, becomes the selection and
  * is recorded as created. Only after that is the configuration dialog shown, if the result needs
- * user input.
+ * user input. A caller can also put the dialogs off and have them shown later, in the order in
+ * which the recommendations were applied.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Analytics;
 using Zenranix.Modeler.Microflows.Animations;
@@ -20,6 +22,8 @@
 		private readonly ISelectionHandler selectionHandler;
 		private readonly IAssistAnalyticsEventManager assistAnalyticsEventManager;
 		private readonly IMicroflowAnalyticsEventManager microflowAnalyticsEventManager;
+		// Applied results whose configuration dialog was put off, oldest first.
+		private readonly Queue<MicroflowRecommendationApplyResult> deferredConfigurations = new Queue<MicroflowRecommendationApplyResult>();
 
 		public MicroflowRecommendationApplier(IAnimationRendererManager animationManager, ISelectionHandler selectionHandler, IAssistAnalyticsEventManager assistAnalyticsEventManager, IMicroflowAnalyticsEventManager microflowAnalyticsEventManager)
 		{
@@ -31,15 +35,47 @@
 
 		public void Apply(RecommendationBundle recommendation, ISuggestionPointView suggestionPointView)
 		{
-			MicroflowRecommendationApplyResult result = recommendation.Recommendation.Apply(suggestionPointView);
-			// Side effects run first, so the new object is already selected and animating when the
-			// dialog opens.
-			HandleSideEffects(recommendation, result);
+			MicroflowRecommendationApplyResult result = ApplyWithSideEffects(recommendation, suggestionPointView);
 
 			if (result.NeedsUserInput)
 			{
 				result.ConfigurableObject.ShowConfigurationDialog();
 			}
+		}
+
+		public void ApplyAndDeferConfiguration(RecommendationBundle recommendation, ISuggestionPointView suggestionPointView)
+		{
+			MicroflowRecommendationApplyResult result = ApplyWithSideEffects(recommendation, suggestionPointView);
+
+			if (result.NeedsUserInput)
+			{
+				deferredConfigurations.Enqueue(result);
+			}
+		}
+
+		public void ShowDeferredConfigurations()
+		{
+			while (deferredConfigurations.Count > 0)
+			{
+				MicroflowRecommendationApplyResult result = deferredConfigurations.Dequeue();
+
+				// A later insert may have taken the selection since this object was created.
+				if (result is ObjectCreatedRecommendationApplyResult objectCreatedResult)
+				{
+					selectionHandler.Selection.Set(objectCreatedResult.CreatedMicroflowObject);
+				}
+
+				result.ConfigurableObject.ShowConfigurationDialog();
+			}
+		}
+
+		private MicroflowRecommendationApplyResult ApplyWithSideEffects(RecommendationBundle recommendation, ISuggestionPointView suggestionPointView)
+		{
+			MicroflowRecommendationApplyResult result = recommendation.Recommendation.Apply(suggestionPointView);
+			// Side effects run before any dialog, so the new object is already selected and animating
+			// when the dialog opens straight away.
+			HandleSideEffects(recommendation, result);
+			return result;
 		}
 
 		private void HandleSideEffects(RecommendationBundle recommendation, MicroflowRecommendationApplyResult applyResult)
